Hovering straight from a bone to an imported bone, or back, never clears the highlight on the one the pointer left, so two bones can look hovered at once. Leaving the tool while an imported bone is hovered never clears that highlight either. Only what is under the pointer should be highlighted, and nothing should stay highlighted after the tool detaches, because a stale highlight misleads about what a click will pick.

When the object under the pointer changes, the hover code runs a single if/else chain that mixes two jobs: setting the new bone highlight and clearing the old one. The two setting branches come first, for a BoneVisual and for a BoneRenderer, and the two clearing branches are reached only when the pointer is over neither. A direct move from one kind to the other therefore sets the new highlight and never gets as far as clearing the old. Detach has a related gap: it calls HighlightBone with null and clears the marker highlight, but makes no matching call to HighlightImportedBone. It also drops the remembered object, so the type that would have told a later hover what to clear is gone.

Take a pointer that moves from a BoneVisual for bone A directly onto a BoneRenderer whose root is R. Today schemaElement is null and schemaWidget is a BoneRenderer, so the only bone call is HighlightImportedBone(R, false), and A is never cleared. With the new lines the calls are HighlightBone(null, false) and then HighlightImportedBone(R, false). In the opposite direction, today's only call is HighlightBone(A, false); afterwards it is preceded by HighlightImportedBone(null, false). If the tool detaches while R is hovered, R gets no clearing call today and gets one afterwards.

I split the chain into a clearing step and a setting step. The clearing step looks at the type of _HighlightedObject and acts only when the new target is not of the same kind. Clearing both kinds unconditionally on every change would be shorter, but it would add a null call to moves between two bones of one kind, where the present code simply hands over the new bone. I don't want extra calls there, since they may trigger redraws. Clearing has to come before setting: if the scene happens to link the two highlights internally, which still has to be checked, a late null call could wipe out the highlight just set.

The other transitions keep their bone calls. Going from a bone to empty space or to a marker still clears through the remembered type, and going from empty space to a bone only sets. The marker part that follows has its own condition and needs no change. In Detach I make the imported call unconditional, in line with the two clearing calls already there; with nothing highlighted it should probably be harmless, as the hover code already passes null to the same method. SceneView2 creates the tool with a parameterless constructor, and that still works.

A test should record the scene calls for bone to imported bone and for the reverse, checking that the clearing call comes first. It should also pin that moving between two bones of the same kind yields a single call with the new bone and no null call, and that Detach clears the imported highlight as well as the other two.

@@ -25,6 +25,7 @@
     {
         _HighlightedObject = null;
         GetScene().HighlightBone(null, false);
+        GetScene().HighlightImportedBone(null, false);
         GetScene().MarkerLayer.SetHighlightedMarker(null);
         base.Detach();
     }
@@ -87,14 +88,20 @@
             var objUnderCursor = schemaElement ?? crossingMarkerIndices as object ?? schemaWidget;
             if (objUnderCursor != _HighlightedObject)
             {
+                var importedRenderer = schemaWidget as BoneRenderer;
+
+                // Bones and imported bones are highlighted through separate calls, so the kind the
+                // pointer leaves is cleared before the other kind is set. A move within one kind
+                // needs no clearing, because the new bone is passed to the same call.
+                if (_HighlightedObject is BoneVisual && schemaElement == null)
+                    GetScene().HighlightBone(null, false);
+                else if (_HighlightedObject is BoneRenderer && importedRenderer == null)
+                    GetScene().HighlightImportedBone(null, false);
+
                 if (schemaElement != null)
                     GetScene().HighlightBone(schemaElement.GetBone(), false);
-                else if (schemaWidget is BoneRenderer)
-                    GetScene().HighlightImportedBone((schemaWidget as BoneRenderer).GetRootBone(), false);
-                else if (_HighlightedObject is BoneVisual)
-                    GetScene().HighlightBone(null, false);
-                else if (_HighlightedObject is BoneRenderer)
-                    GetScene().HighlightImportedBone(null, false);
+                else if (importedRenderer != null)
+                    GetScene().HighlightImportedBone(importedRenderer.GetRootBone(), false);
 
                 // Marker highlighting is handled apart from bone highlighting, and End is called
                 // whenever the marker highlight is set or cleared.
